Kicking a clan member should stay tied to the member and clan it was confirmed for. Today the kick button stays live while a kick is in flight, so the same kick can be sent twice. Confirming acts on whoever the row holds at that moment, not the person named in the dialog. If the player opens another clan before the replies arrive, that clan can be filled with the wrong clan's data. A row given a different member must also show the right buttons and background. Ordinary kicks should still end with a refreshed list.

The kick flow in this row reads shared state at the moment each step runs. OnKickConfirm takes the member from memberData and the clan from ClanMenu.currentClan, and the reply handlers go back to ClanMenu.currentClan again. Between the tap, the confirmation and two server replies there is plenty of time for either of them to change, and nothing in the flow notices when that happens.

The worst consequence is in the clan refresh. Suppose the player kicks member 12 from clan 5. The kick reply arrives, the get_clan_info request goes out for clan 5, and the player then opens clan 9. When the second reply lands, the present handler decodes clan 5's information, calls SetInfo on whatever currentClan is now, which is clan 9, and passes that to ClanMembersLayer. Clan 9's object ends up holding clan 5's data. If the switch happens before the kick reply instead, the refresh asks for clan 9, which has nothing to do with the kick.

The cure is to fix the clan id once, when the kick is sent, and use that value for both commands. After each reply I compare it with the id of the current clan. In the example, the new flow requests clan 5, sees clan 9 on the second reply, and returns before SetInfo. If the player has already moved on when the kick reply arrives, no refresh is requested at all, since there is no open list of clan 5 to redraw. Clan 5 is probably loaded afresh when it is opened again, though that is worth checking.

The second problem is the repeated kick. Nothing in the confirm path touches kickButtonObject, so after Yes the button is still there until the list is rebuilt two round trips later. Another tap and another Yes send process_kick_player again for the same user. How the server treats the second request is not something the row should depend on; the client knows it has already asked, and it should say so by withdrawing the button.

I hide the button rather than grey it out. The row already controls kickButtonObject through SetActive, so hiding needs no assumption about which components sit on that object. The visible effect is that the button disappears once Yes is pressed and comes back when the clan reply arrives, or when the refresh is skipped. In the ordinary case the rebuild follows at once, so the player simply sees the new list.

Hiding alone is not enough, because two confirmation dialogs can be opened before either is answered. The send itself therefore has to refuse a member whose kick is still pending. I keep the pending user ids in a list on the row instead of a single flag, because a row may be given another member while a kick is in flight. With a flag, the reply for member 12 would switch the button for whoever is shown by then; with ids, only the matching member is affected.

I considered making that list static so that it would survive a rebuild of the rows. The cost is that a reply that never comes would keep the button hidden for the whole session, and I can't tell from here whether ServerOperations always calls back on failure. Keeping it on the instance means a freshly created row offers the button again. After a rebuild caused by some other kick a duplicate is still possible, but a member cannot become permanently unkickable from this screen.

The dialog has a similar mismatch. Its text uses memberData.nickname when the button is tapped, but Yes runs OnKickConfirm, which reads memberData later. If the row is reassigned while the dialog is up, the question names one person and the kick goes to another. Capturing the member in a local when the dialog opens and kicking that one makes the question and the action agree.

OnKickConfirm is public and could be wired up or called by name elsewhere, so it stays, without parameters, and still kicks the member the row currently holds. It hands over to the same shared routine, so it gets the pending check as well. OnKickButtonClick also keeps its name and shape, which matters because a clan test taps that handler by name. Repeated taps still open the dialog each time, as they do now; only a duplicate send is suppressed.

Once the button can come back, its visibility has to be computed rather than only switched off. SetRowValues at present only ever calls SetActive(false). Take a player whose token is 7 and a row assigned first to member 7 and then to member 12, with kicking allowed. The first call hides the kick button, baseBackground and the profile button. The second hides alterBackground and restores nothing. Member 12 is left with no background and no buttons.

With each state set both ways, the second assignment shows baseBackground, hides alterBackground, and brings both buttons back. ClanMembersLayer creates a row for a member and calls SetRowValues with the rank, the member and the kick permission, so on a new row the outcome should be what it is today. That does assume the prefab has these objects active to begin with, which is probably so, since nothing in SetRowValues turns them on, but it deserves a look in the editor.

A late reply may also reach a row that no longer exists, for instance because another refresh rebuilt the list. The present handlers never touch the row's own objects, so they get away with it. The new ones do touch the button, so the helper that updates it first checks whether kickButtonObject is gone, relying on Unity's null comparison for destroyed objects. The refresh itself still goes ahead in that case, because it concerns the layer and not the row.

I finish the pending state at the top of the clan reply handler, before decoding. If the reply turns out to be unusable and decoding or SetInfo throws, the button is already back and the player can try again. The parsing stays as it is, and so does the rule that the kick response is only logged. Command names, parameter names and their order are untouched, so the server sees the same requests, with the ids merely taken from fixed values.

Tests should hold the replies back and release them by hand. One should confirm twice for the same member and expect a single process_kick_player. One should reassign the row while the dialog is open and expect the named member's id in the command. One should switch clans before each of the two replies and expect the new clan's data to be untouched. A last one should assign the player's own member and then another to the same row, and check the backgrounds and both buttons after each call.

@@ -2,8 +2,10 @@
  * Fills one row of a clan member list and handles that row's kick and profile buttons.
  * SetRowValues must run first: it stores the member and board position that the button handlers
  * later read, and it shows rank, movement, battle stats and avatar. Confirming a kick sends a kick
- * command, then fetches the clan info again and rebuilds ClanMembersLayer from it, so the list is
- * redrawn from server data rather than edited in place.
+ * command for the member named in the dialog and hides the kick button until that kick is settled.
+ * Then the clan info is fetched again and ClanMembersLayer is rebuilt from it, so the list is
+ * redrawn from server data rather than edited in place. Replies for a clan that is no longer the
+ * current one are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,22 @@
     /// <summary>
     /// Member shown by this row, assigned in SetRowValues and read by OnKickConfirm,
     /// OnKickButtonClick and OnProfileButtonClick, so those buttons act on the last member
-    /// assigned.
+    /// assigned. An open kick dialog and a kick already sent keep the member they were started
+    /// for.
     /// </summary>
     private ClanMember memberData;
     /// <summary>
     /// Board rank of the row; -1 hides both the rank image and the rank label.
     /// </summary>
     private int positionInBoard;
+    /// <summary>
+    /// True when the caller allows kicking and the row is not the player's own.
+    /// </summary>
+    private bool isKickAllowed;
+    /// <summary>
+    /// Ids of the members this row has sent a kick for and whose kick is not settled yet.
+    /// </summary>
+    private List<string> pendingKickUserIds = new List<string>();
     public void SetRowValues(int _position, ClanMember _memberData, bool isCanShowKickButton) {
         memberData = _memberData;
         positionInBoard = _position;
@@ -51,24 +62,37 @@
         avatarComponent.titleId = memberData.titleId;
         avatarComponent.UpdateImages();
 
+        // Every state below is set both ways, so a row given another member shows no leftovers.
+        bool isOwnRow = memberData.userId == ConnectionManager.ClientToken;
         // The kick button is hidden on the player's own row, or whenever the caller disallows
         // kicking.
-        if(memberData.userId == ConnectionManager.ClientToken || !isCanShowKickButton){
-            kickButtonObject.SetActive(false);
-        }
+        isKickAllowed = isCanShowKickButton && !isOwnRow;
+        UpdateKickButton();
         // The player's own row keeps alterBackground and every other row keeps baseBackground, so
         // the local player's row looks different.
-        if(memberData.userId == ConnectionManager.ClientToken){
-            baseBackground.SetActive(false);
-        }else{
-            alterBackground.SetActive(false);
-        }
-        if(memberData.userId == ConnectionManager.ClientToken){
-            profileButtonObject.SetActive(false);
-        }
+        baseBackground.SetActive(!isOwnRow);
+        alterBackground.SetActive(isOwnRow);
+        profileButtonObject.SetActive(!isOwnRow);
     }
 
     public void OnKickConfirm() {
+        KickMember(memberData);
+    }
+
+    /// <summary>
+    /// Kicks the given member from the current clan and redraws the list afterwards. A second call
+    /// for a member whose kick is still pending sends nothing.
+    /// </summary>
+    private void KickMember(ClanMember member) {
+        // Both ids are fixed here, since the row's member and the current clan can change before
+        // the server replies.
+        string kickedUserId = member.userId.ToString();
+        string clanId = ClanMenu.currentClan.id.ToString();
+        if(pendingKickUserIds.Contains(kickedUserId)) {
+            return;
+        }
+        pendingKickUserIds.Add(kickedUserId);
+        UpdateKickButton();
         // Sends the kick with the current clan id, the kicked member's id and the acting player's
         // token as the executive user.
         ServerOperations.CallUniversallCommand("process_kick_player", 
@@ -78,14 +102,18 @@
                 "executive_user_id"
             },
             new string[] { 
-                ClanMenu.currentClan.id.ToString(),
-                memberData.userId.ToString(),
+                clanId,
+                kickedUserId,
                 ConnectionManager.ClientToken.ToString()
             },
             delegate (string response) {
                 // The kick response is only logged; the clan refresh below runs whatever the
-                // response says.
+                // response says, unless another clan has been opened in the meantime.
                 Debug.Log(response);
+                if(!IsCurrentClan(clanId)) {
+                    FinishKick(kickedUserId);
+                    return;
+                }
                 // The clan is fetched again only after the kick reply arrives, so the rebuilt
                 // member list reflects the server state after the kick.
                 ServerOperations.CallUniversallCommand("get_clan_info", 
@@ -94,10 +122,15 @@
                         "members_info"
                     },
                     new string[] { 
-                        ClanMenu.currentClan.id.ToString(),
+                        clanId,
                         string.Empty
                     },
                     delegate (string response2) {
+                        FinishKick(kickedUserId);
+                        // Info of the kicked member's clan must not be written into another clan.
+                        if(!IsCurrentClan(clanId)) {
+                            return;
+                        }
                         IDictionary jsonDictionary = (IDictionary)MiniJSON_dortador.jsonDecode(response2);
                         ClanMenu.currentClan.SetInfo(jsonDictionary);
                         ClanMembersLayer.instance.SetClan(ClanMenu.currentClan);
@@ -109,14 +142,38 @@
 
     public void OnKickButtonClick() {
         // The confirmation text is the member nickname followed by the localized exclusion
-        // question; Yes runs OnKickConfirm and No passes no callback.
-        DialogLayer.ShowWithText2Buttons(memberData.nickname + " " + Localizations.GetString(LocalizationEnum.menu_clan_member_confirm_exclusion), OnKickConfirm, null, Localizations.GetString(LocalizationEnum.dialog_button_yes), Localizations.GetString(LocalizationEnum.dialog_button_no), true);          
+        // question; Yes kicks the member named there, even if the row shows another one by then,
+        // and No passes no callback.
+        ClanMember member = memberData;
+        DialogLayer.ShowWithText2Buttons(member.nickname + " " + Localizations.GetString(LocalizationEnum.menu_clan_member_confirm_exclusion), delegate () {
+            KickMember(member);
+        }, null, Localizations.GetString(LocalizationEnum.dialog_button_yes), Localizations.GetString(LocalizationEnum.dialog_button_no), true);
     }
     
     public void OnProfileButtonClick() {
         OtherPlayerProfileMenu.ShowOtherPlayerInfo(memberData.userId);
     }
 
+
+    /// <summary>
+    /// Ends the pending state of a kick, which brings the button back if the row shows that member.
+    /// </summary>
+    private void FinishKick(string kickedUserId) {
+        pendingKickUserIds.Remove(kickedUserId);
+        UpdateKickButton();
+    }
+
+    private void UpdateKickButton() {
+        // A dialog or a server reply can outlive the row when the list is rebuilt meanwhile.
+        if(kickButtonObject == null) {
+            return;
+        }
+        kickButtonObject.SetActive(isKickAllowed && !pendingKickUserIds.Contains(memberData.userId.ToString()));
+    }
+
+    private static bool IsCurrentClan(string clanId) {
+        return ClanMenu.currentClan != null && ClanMenu.currentClan.id.ToString() == clanId;
+    }
 
     private void UpdatePositionObjectAndMesh() {
         // Ranks below 4 use a prize image, e.g. rank 2 loads "prize_position_2"; rank 7 shows the
